When a report is asked for with its dates the wrong way round, the start later than the end, no ticket can match and the report data comes back empty. An empty report looks just like a week without sales, so the mistake is easy to miss, and payroll figures can be read from it. A backwards period should give the same rows as the same days picked in order, including the whole first and last day, and the period stated in the report data should be in order too. Periods already in order must behave exactly as now.

Load takes from and to as they come, stores them in From and To, and selects orders with CreatedDate >= from && CreatedDate <= to. When from is later than to, no date satisfies both comparisons, so Orders is empty. Nothing signals this: the caller gets an ordinary ReportData without sales, and whatever is built on it shows zeros. The cause is simply that Load assumes an ordered period and never checks it.

The right place for the remedy is Load itself. The customer and ticket reports both hand it a pair of dates directly, and payroll prints data.From and data.To as its payroll period. If the order is settled before the ReportData is created, the selection and the stated period agree, and each form does not need its own check. Some forms may already stop a backwards choice in their date pickers; that still has to be checked, but it would do no harm alongside this.

I considered throwing an ArgumentException instead. It would be honest, but a form that does not expect it would probably fail on a slip whose meaning is obvious: two days bound the same period whichever is named first. Returning the empty data with some marker is no better, because every report would have to learn to look at it. Reading the period in order needs nothing from callers.

A bare swap of the two values is not enough, though. A report period probably starts at midnight and ends late in the evening, and the time of day belongs to the role of start or end, not to the calendar day. Take from as 10 May 2024 00:00:00 and to as 3 May 2024 23:59:59. Today the selection asks for tickets at or after 10 May and at or before 3 May, and finds none. A bare swap would run from 3 May 23:59:59 to 10 May 00:00:00 and lose practically all of both end days. So I exchange the days and leave each time at its own end: from becomes 3 May 00:00:00 and to becomes 10 May 23:59:59, precisely what the same days picked in order would have given.

One case needs separate treatment. If both values fall on the same day, exchanging days does nothing and the period would still be backwards. With from at 3 May 18:00 and to at 3 May 09:00 there is no match today either. Only the times can be wrong there, so the values change places whole and the period becomes 09:00 to 18:00. When the days differ, the earlier day always ends up as the start, so the result is in order whatever the times are.

A period with from earlier than or equal to to returns from the check untouched. That covers the single-instant period as well, where both ends are equal. The selection after it keeps its inclusive comparisons, so ordinary reports get the rows they get now, and From and To still hold exactly the values passed in.

What callers can notice is that From and To may differ from the arguments when those were backwards. That is intended, and I want the comments on the class, the two properties and Load to say so. One thing to check beside this is payroll: it receives its clock records as a separate list, probably read with the form's own dates. If so, a backwards choice could now show services without the clocked hours, and that form should take its period from From and To.

Tests should pin down four periods: in order, equal ends, backwards over several days with midnight and late-evening times, and backwards within one day. For the several-day case, a ticket at noon on the first day and one at noon on the last should both be present, since a bare swap would miss them. From and To should be asserted in each case, with the ordered ones returning the very values given.

@@ -10,12 +10,22 @@
     /// The rows the reports read for a period, as the daily summary selects them: the paid tickets
     /// (Status 4) created in it with their lines and payments, and the refunds made in it with
     /// their refunded lines (Status "refund") and payments. A refund counts on the day it was
-    /// made, whatever the day of its ticket.
+    /// made, whatever the day of its ticket. A period given backwards is read the right way round,
+    /// not as an empty one.
     /// </summary>
     public class ReportData
     {
+        /// <summary>
+        /// Start of the period the rows were read for. Load never sets it after <see cref="To"/>,
+        /// even when the dates were given backwards.
+        /// </summary>
         public DateTime From { get; private set; }
+
+        /// <summary>
+        /// End of the period the rows were read for, itself included.
+        /// </summary>
         public DateTime To { get; private set; }
+
         public List<Order> Orders { get; private set; }
         public List<OrderDetail> Details { get; private set; }
         public List<OrderPayment> Payments { get; private set; }
@@ -23,8 +33,13 @@
         public List<RefundDetail> RefundDetails { get; private set; }
         public List<RefundPayment> RefundPayments { get; private set; }
 
+        /// <summary>
+        /// Reads the rows of a period, both ends included. If the dates are given backwards,
+        /// From and To hold the period as it was read, not as it was given.
+        /// </summary>
         public static ReportData Load(DateTime from, DateTime to)
         {
+            OrderPeriod(ref from, ref to);
             var data = new ReportData { From = from, To = to };
 
             data.Orders = _Di._orderService.GetList(i => i.Status == 4 && i.CreatedDate >= from && i.CreatedDate <= to)
@@ -51,6 +66,29 @@
         }
 
         /// <summary>
+        /// Puts a period given backwards the right way round. The days change places but each end
+        /// keeps its time of day, so a start at midnight and an end late in the evening still take
+        /// in the whole first and last day. Within a single day the times change places instead.
+        /// A period already in order is left as it is.
+        /// </summary>
+        private static void OrderPeriod(ref DateTime from, ref DateTime to)
+        {
+            if (from <= to) return;
+
+            var givenFrom = from;
+            var givenTo = to;
+            if (givenFrom.Date == givenTo.Date)
+            {
+                from = givenTo;
+                to = givenFrom;
+                return;
+            }
+
+            from = givenTo.Date + givenFrom.TimeOfDay;
+            to = givenFrom.Date + givenTo.TimeOfDay;
+        }
+
+        /// <summary>
         /// Sale lines of a type ("S" service, "P" product, ...), either case.
         /// </summary>
         public IEnumerable<OrderDetail> DetailsOf(string type)
